The mission dashboard can only be driven with the mouse. There is no quick way to jump to the search box, clear a search, or start a new mission. Users who manage many missions want three shortcuts: Ctrl+F to focus the search (with any existing text selected), Escape inside the search to clear it, and Ctrl+N to start a new mission. The shortcuts must not interfere while the mission editor is open.

Today the search field is a borderless `TextBox` inside a painted frame. Its `TextChanged` handler calls `RefreshMissionList`, which filters cards by a trimmed, case-insensitive match on name or drone name. The only ways in are clicking the field or tabbing to it. Clearing a search means selecting the text and deleting it. The "new mission" pill calls `ShowEditor(null)` and has no keyboard route. The form does not override any key handling, so Ctrl+F and Ctrl+N go to whatever control has focus and do nothing. Escape in a single-line `TextBox` is also ignored. For someone with a long mission list, that is a lot of pointer travel for the two most common actions.

For the form-wide shortcuts I override `ProcessCmdKey`. It sees command keys before the focused child, so it needs no `KeyPreview` and no per-control wiring. It also survives `RebuildUI`, which throws away and recreates every mapper control on tab, language and profile changes. Handlers attached to individual controls would have to be re-attached after each rebuild. The override only acts when `_activeEditor` is null and `_searchBox` exists and is not disposed. `RebuildUI` disposes the mapper root while the editor is showing, so a stale `_searchBox` reference is possible there. The editor also probably has its own key handling that Ctrl+N must not hijack. Anything the override does not claim falls through to `base.ProcessCmdKey`, so existing behaviour is unchanged.

Ctrl+N reuses `ShowEditor(null)`, exactly as the pill button does. The work is therefore deferred through `AfterCurrentEvent`, and it behaves like a click. The deferral has one catch: `_activeEditor` is only set when the posted action runs. A held-down Ctrl+N could therefore post more than one editor before the first one appears, just as a fast double click on the pill can today. `RebuildUI` already disposes the superseded editor in that case, since it is neither the new `_activeEditor` nor kept. Ctrl+F focuses the search box and calls `SelectAll`, so typing replaces any previous query.

Escape is specific to the search box, so it belongs on the box itself as a `KeyDown` handler in `BuildBody`. Because that method runs on every rebuild of the mapper view, the handler is naturally re-created with each new box. It acts only when the box has text. It calls `Clear()`, and the existing `TextChanged` handler then refreshes the grid, so no second refresh path is needed. It sets `SuppressKeyPress` so the stray Escape character does not make the control beep. When the box is empty, Escape is left alone.

Two examples. With "north" typed in the search and focus in the box, Escape currently does nothing and the filtered grid stays. Afterwards the text becomes empty, `RefreshMissionList` runs with an empty query, and every mission card returns. With focus on a mission card, Ctrl+F currently does nothing; afterwards the caret is in the search box with its contents selected. A test should check three things. Ctrl+F and Ctrl+N are claimed only while no editor is active. Escape on an empty box is not marked handled. Escape on a non-empty box leaves `_searchBox.Text` empty.

@@ -174,6 +174,30 @@
         private void AfterCurrentEvent(Action action) { if (IsDisposed) return; BeginInvoke(action); }
 
         /// <summary>
+        /// Dashboard keyboard shortcuts: Ctrl+F focuses the mission search, Ctrl+N starts a new
+        /// mission. Ignored while the editor is open so it keeps its own keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_activeEditor == null && _searchBox != null && !_searchBox.IsDisposed)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    _searchBox.Focus();
+                    _searchBox.SelectAll();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.N))
+                {
+                    // Same path as the "new mission" button, so it is deferred like a click.
+                    ShowEditor(null);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// A null mission opens the editor for a new mission.
         /// </summary>
         private void ShowEditor(MissionRecord mission)
@@ -519,6 +543,16 @@
                 _searchFrame.Width - Theme.S(50), _searchBox.PreferredHeight);
             // Each keystroke disposes and recreates every card.
             _searchBox.TextChanged += (s, e) => RefreshMissionList();
+            // Escape clears an active search; TextChanged above then restores the full list.
+            _searchBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && _searchBox.TextLength > 0)
+                {
+                    _searchBox.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             _searchFrame.Controls.Add(_searchBox);
             _missionsHeader.Controls.Add(_searchFrame);
             _column.Controls.Add(_missionsHeader);
